Callers get channels from this collection as RSSChannel wrappers, and Remove accepts such a wrapper, but Add does not handle one properly. Add sends whatever it receives straight to COM, so the managed wrapper itself goes across instead of the channel it stands for.

Adding an RSSChannel should hand over its underlying COM channel, as removal already does. Any other argument to Add should keep going through untouched.

Code that holds only an RSSChannelId should also be able to add or remove that channel directly, without building a wrapper first. The index lookups must return what they return today.

The collection treats its two basic operations differently. Remove puts ArgpChannel.Object into the argument array, so COM receives the channel behind the wrapper. Add puts ArgpObject in as it stands, and its summary says outright that an RSSChannel passed there is not unwrapped. A channel taken from one collection can therefore be given to Remove as is, but to add it elsewhere the caller has to know to write channel.Object.

This matters because wrappers are what the class hands out. ChannelByIndex and ItemByIndex both build an RSSChannel whose ObjectId is the RSSChannelId of the reply. Collections like this one are also what the manager's Channels method and the feed's Channels property return, so moving a channel from one list to another is a natural thing to want. Since the parameter of Add is a plain object, the compiler accepts the wrapper without complaint and the mistake only has a chance to surface on the COM side.

Take a wrapper whose ObjectId is 42. Today Add(wrapper) invokes "Add" with an array whose single element is the managed RSSChannel. COM most likely cannot use that as a channel, though how it responds depends on the component. With the new lines the single element is wrapper.Object, the same expression Remove uses. If the caller already passes wrapper.Object, the argument is not an RSSChannel, the type test gives null, and the same value goes through as before.

I do the unwrapping inside the existing Add rather than in a second overload taking RSSChannel. An overload is chosen by the static type, so a wrapper held in an object variable would still reach the old path and still go across unwrapped. An overload would also capture a literal null argument, because RSSChannel is more specific than object, and it would then need its own handling. A type test in the one method covers both situations, and a null argument still reaches InvokeMethod as null.

The second gap is the id. A wrapper returned by the lookups is just an RSSChannel with its ObjectId set, so code that has stored the number 42 holds everything needed to name the channel. It still has to create an RSSChannel, assign ObjectId and pass it on. I add AddById and RemoveById, each taking an int, which do that binding and then call Add or Remove. They introduce no new COM method name, which is important because I have no grounds for assuming the component offers removal or addition by id.

I give these operations their own names instead of adding an int overload of Add. Add(object) accepts a boxed int today, and an overload would silently change which method such a call reaches. For Remove an int overload would be harmless, but a matched pair of names reads better, and it keeps clear that the number is an RSSChannelId and not a position. That distinction is easy to lose in a class where ChannelByIndex and ItemByIndex also take an int, so both summaries spell it out.

Binding a wrapper to an id is already written out in both lookups, and the new methods would repeat it twice more. I put it in one private helper, ChannelWithId, and let the lookups use it as well. Their null check stays ahead of it, and so does the reflection read with its cast to int. For a reply whose RSSChannelId is 42, ItemByIndex gives a fresh wrapper with ObjectId 42 before and after; for a null reply it gives null before and after.

An id that matches no channel needs some thought. AddById and RemoveById read Object from a wrapper bound to that id, so the outcome is whatever the wrapper does when it cannot find its channel, and that still has to be checked. I add no separate rule for it here, because Remove already depends on the same step for any wrapper that came from a lookup. A wrapper with no id assigned is in a similar position: Add will now read its Object where it previously sent the wrapper itself.

Two comments become false and have to change with the code. The header says Add passes its argument untouched, and the summary on Add says a wrapper is not unwrapped. The header should also mention the id-based pair, since it is where the argument conventions of the class are set out. The summary above ChannelByIndex remains true, because it still describes a null reply giving null and an id read by reflection into a fresh wrapper.

Tests should pin down what reaches the COM collection. Add with an RSSChannel should deliver its Object, while Add with a raw COM channel should deliver that same reference. AddById(42) and RemoveById(42) should act on the channel whose RSSChannelId is 42, ideally in a collection where 42 is not also a valid position, so that confusing id with index would show. Finally, ChannelByIndex and ItemByIndex should each be checked for the returned ObjectId and for a null reply.

@@ -2,8 +2,9 @@
  * Wraps a COM channel collection, forwarding each method by name through InvokeMethod. Returned
  * COM channels become RSSChannel wrappers that hold only the channel's RSSChannelId. Index lookups
  * return null for a missing element, while GetItem returns an unbound wrapper instead. Register,
- * Unregister, Remove and MakeCopy pass the Object of the wrapper they are given, while Add passes
- * its argument untouched.
+ * Unregister, Remove and MakeCopy pass the Object of the wrapper they are given. Add does the same
+ * for an RSSChannel and passes any other argument untouched. AddById and RemoveById take a bare
+ * RSSChannelId and reach the COM channel through a wrapper bound to that id.
  */
 using System;
 
@@ -43,11 +44,26 @@
 		}
 #region Methods
         /// <summary>
-        /// ArgpObject goes to COM as is. An RSSChannel wrapper passed here is not unwrapped, unlike
-        /// in Remove.
+        /// Adds the channel that has this RSSChannelId. The number is an id, not a position in the
+        /// collection.
+        /// </summary>
+        public void AddById(int ArgnChannelId)
+        {
+            Add(ChannelWithId(ArgnChannelId));
+        }
+
+        /// <summary>
+        /// An RSSChannel wrapper is replaced by its COM object, as in Remove. Any other ArgpObject
+        /// goes to COM as is.
         /// </summary>
         public void Add(object ArgpObject)
         {
+            RSSChannel channel = ArgpObject as RSSChannel;
+            if (channel != null)
+            {
+                ArgpObject = channel.Object;
+            }
+
             object[] parms = { ArgpObject };			
             InvokeMethod("Add",parms);
         }
@@ -90,9 +106,7 @@
             if (obj == null)
                 return null;
 
-            RSSChannel newObj = new RSSChannel();
-            newObj.ObjectId = (int)obj.GetType().InvokeMember("RSSChannelId",System.Reflection.BindingFlags.GetProperty,null,obj,null);
-            return newObj;
+            return ChannelWithId((int)obj.GetType().InvokeMember("RSSChannelId",System.Reflection.BindingFlags.GetProperty,null,obj,null));
         }
 
         /// <summary>
@@ -120,6 +134,15 @@
         }
 
         /// <summary>
+        /// Removes the channel that has this RSSChannelId. The number is an id, not a position in
+        /// the collection.
+        /// </summary>
+        public void RemoveById(int ArgnChannelId)
+        {
+            Remove(ChannelWithId(ArgnChannelId));
+        }
+
+        /// <summary>
         /// ArgpCopy's COM object is the single argument, so the copy is made between COM
         /// collections.
         /// </summary>
@@ -137,8 +160,17 @@
             if (obj == null)
                 return null;
 
+            return ChannelWithId((int)obj.GetType().InvokeMember("RSSChannelId",System.Reflection.BindingFlags.GetProperty,null,obj,null));
+        }
+
+        /// <summary>
+        /// Gives a fresh wrapper that holds only the id. Whether such a channel exists is not
+        /// checked here.
+        /// </summary>
+        private static RSSChannel ChannelWithId(int nChannelId)
+        {
             RSSChannel newObj = new RSSChannel();
-            newObj.ObjectId = (int)obj.GetType().InvokeMember("RSSChannelId",System.Reflection.BindingFlags.GetProperty,null,obj,null);
+            newObj.ObjectId = nChannelId;
             return newObj;
         }
 #endregion
